An overview's pending reload is forgotten even when no usable data reaches the screen. If the collection has not been loaded yet, or a listener fails while taking the data, MustReloadOnSight already reads false, so the overview can keep stale or empty content. A pending reload should stay pending in both cases. Listeners should still be notified as they are today, and their exceptions must still surface.

The lambda in collectAllData checks only that DataCollectionCollectedEvent has a listener. It then sets MustReloadOnSight to false and only afterwards passes BaseCollectionList on. The comment above it promises that the flag is cleared only when a listener actually receives the data, but the lines do not hold to that in two cases. BaseCollectionList can be null, in which case the listener receives nothing it can show. Or the listener can throw, in which case the flag has already been dropped and nothing puts it back.

This matters because the flag is how a view learns that it has to reload. The tablet fragment of MyMitemex tests MustReloadOnSight, and it also checks the controller's collection for null, so a missing collection is a state the views already reckon with. With the flag at true, a null collection and one listener attached, the present lines deliver null and leave the flag at false. Under the new lines the listener still gets null, but the flag stays true. With a loaded collection and a listener that throws, the flag ends at false today; afterwards it ends at true and the same exception travels on.

The shortest alternative would be to clear the flag after the event has been raised. That covers the throwing listener, but every listener would then see MustReloadOnSight as true while handling perfectly good data, and one that reacts to the flag could start another reload. I therefore keep clearing it first for a loaded collection and put it back in a catch block. Skipping the notification for a null collection is also tempting, but a view may use that call to empty itself or stop a progress indicator, so I leave the delivery alone and change only what happens to the flag.

The catch block should restore a pending reload, not invent one. If the flag was false before delivery, a failure leaves it as it is, and if something sets it to true during the call, that value survives, because I only ever write true there. A bare throw keeps the exception and its stack trace intact. What the dispatcher does with the exception after that is its own affair and does not change. One difference is noticeable to listeners: during a null delivery with a reload pending they now read true where they used to read false. That is probably harmless, but the handlers that read the flag still have to be checked for it.

I put the delivery in a small private method so the lambda stays readable, and the property's documentation should state the rule as well. A test should pin down four cases starting from a pending reload: no listener leaves it true, a loaded collection clears it before the listener runs, a null collection is delivered and leaves it true, and a throwing listener leaves it true while the exception comes through. A fifth case should start from false and confirm that a throwing listener does not turn it on.

@@ -62,6 +62,8 @@
         /// Checks if the controller must reload before going to the Overview
         /// </summary>
         /// <value><c>true</c> if the controller has to reload before going to the Overview; otherwise, <c>false</c>.</value>
+        /// <remarks>A pending reload is settled only by delivering a loaded collection to the listeners. It stays
+        /// pending when the collection is missing or when a listener fails while handling it.</remarks>
         public virtual bool MustReloadOnSight
         {
             get;
@@ -98,16 +100,45 @@
 		{
             BzLogging.Log("hierzo", "DEBUG", false, false);
 
-			// MustReloadOnSight is cleared only when a listener actually receives the data; with
-			// no listener the reload stays pending.
+			// MustReloadOnSight is cleared only when a listener actually takes a loaded collection;
+			// with no listener the reload stays pending.
 			_appController.UIThreadDispatcher.Invoke(() => 
 				{
 					if (DataCollectionCollectedEvent != null)
 					{
-                        MustReloadOnSight = false;
-                        DataCollectionCollectedEvent.Invoke(BaseCollectionList);
+						deliverCollection(BaseCollectionList);
 					}
 				});
+		}
+
+		/// <summary>
+		/// Hands the collection to the listeners and settles a pending reload if that succeeds.
+		/// </summary>
+		/// <param name="dataList">Collection to deliver, null when nothing has been loaded.</param>
+		private void deliverCollection(IEnumerable<BaseCollectionVO> dataList)
+		{
+			bool reloadWasPending = MustReloadOnSight;
+
+			// Cleared before the call, so listeners do not see a reload that this data settles.
+			// A missing collection is still passed on, but it settles nothing.
+			if (dataList != null)
+			{
+				MustReloadOnSight = false;
+			}
+
+			try
+			{
+				DataCollectionCollectedEvent.Invoke(dataList);
+			}
+			catch
+			{
+				// Only restore a reload that was pending; never clear one set during the call.
+				if (reloadWasPending)
+				{
+					MustReloadOnSight = true;
+				}
+				throw;
+			}
 		}
 
 		protected virtual void onDetailControllerCreated(BaseDetailController controller)
